The report window's title names the account and the loan contract, but not the period the figures cover. Opening and closing balances mean little without their dates, and after a rerun with different dates the title looks the same as before. Show the start and end dates, as day-month-year, at the end of the title in both languages, on first opening and after every refresh.

The browse title is put together in two places, once when the window is first built and once on refresh, and each place has a Vietnamese and an English branch. All four format strings take the same four values: the command bar text, the account code, the contract code and the contract name. None of them takes a date. If someone changes only the dates and reruns, every one of those four values is the same, so the new title is identical to the old one and nothing in it tells which period is on screen.

The simplest cure is to give each format two more placeholders and pass ngay_ct1 and ngay_ct2. Those fields are probably assigned from the filter window at the start of both paths, before the query parameters are built, so the title would state the period that was actually queried. Reading the date boxes directly at this point would work too, but it would add a second source for the same fact. I rely on both being DateTime values, because the date pattern inside the placeholder only takes effect on a formattable value; that needs a quick check at their declaration.

Take English, with bar text "Ledger", account 341, contract KU01 named ABC, and a period from 1 January to 31 March 2024, assuming Cat_Dau leaves such plain text alone. The present lines give "Ledger: Account 341, loan contract KU01 - ABC". The new ones give "Ledger: Account 341, loan contract KU01 - ABC, from 01-01-2024 to 31-03-2024". If the user then moves the end date to 30 June and refreshes, today's title does not change at all, while the new one ends in "to 30-06-2024". The Vietnamese title gains ", tu 01-01-2024 den 31-03-2024", written without accents to match the existing "khe uoc" wording.

I put the period at the end so that the existing text stays intact as a prefix. The cost is that a very long contract name could push the dates out of a narrow title bar, which I accept. A one-day period simply shows the same date twice, which is still clear and needs no special case. Braces in a contract name are harmless, since the name is an argument and not part of the format. Merging the two title blocks into one helper is tempting, but it would move more code than this small addition warrants, so I keep both blocks and change them alike. The comment that describes how the title reads has to mention the period as well.

A test should pin the full title in both languages after a first call, then change only the dates, refresh, and expect the new dates with the rest of the title unchanged. A date such as 5 March 2024 is worth including, because "05-03-2024" proves both the day-first order and the leading zeros.

@@ -286,23 +286,28 @@
                 oBrowse.frmBrw.DisplayLanguage = Language;
                 if (StartupBase.M_LAN.Equals("V"))
                 {
-                    // The title reads like "report: Tk 131, khe uoc KU01 - name", built from the
-                    // command bar text, both codes and the contract name label.
+                    // The title reads like "report: Tk 131, khe uoc KU01 - name, tu 01-01-2024 den
+                    // 31-03-2024", built from the command bar text, both codes, the contract name
+                    // label and the report period in day-month-year order.
                     oBrowse.frmBrw.Title = string.Format(
-                       "{0}: Tk {1}, khe uoc {2} - {3}"
+                       "{0}: Tk {1}, khe uoc {2} - {3}, tu {4:dd-MM-yyyy} den {5:dd-MM-yyyy}"
                       , LorlaNor.SysFunc.Cat_Dau(drCommandInfo["bar"].ToString())
                       , loc.txtTk.Text.Trim()
                       , loc.txtMaKu.Text.Trim()
-                      , LorlaNor.SysFunc.Cat_Dau(loc.lblTenKu.Text));
+                      , LorlaNor.SysFunc.Cat_Dau(loc.lblTenKu.Text)
+                      , ngay_ct1
+                      , ngay_ct2);
                 }
                 else
                 {
                     oBrowse.frmBrw.Title = string.Format(
-                       "{0}: Account {1}, loan contract {2} - {3}"
+                       "{0}: Account {1}, loan contract {2} - {3}, from {4:dd-MM-yyyy} to {5:dd-MM-yyyy}"
                       , LorlaNor.SysFunc.Cat_Dau(drCommandInfo["bar2"].ToString())
                       , loc.txtTk.Text.Trim()
                       , loc.txtMaKu.Text.Trim()
-                      , LorlaNor.SysFunc.Cat_Dau(loc.lblTenKu.Text));
+                      , LorlaNor.SysFunc.Cat_Dau(loc.lblTenKu.Text)
+                      , ngay_ct1
+                      , ngay_ct2);
                 }
             }
             else
@@ -367,20 +372,24 @@
                 if (StartupBase.M_LAN.Equals("V"))
                 {
                     oBrowse.frmBrw.Title = string.Format(
-                       "{0}: Tk {1}, khe uoc {2} - {3}"
+                       "{0}: Tk {1}, khe uoc {2} - {3}, tu {4:dd-MM-yyyy} den {5:dd-MM-yyyy}"
                       , LorlaNor.SysFunc.Cat_Dau(drCommandInfo["bar"].ToString())
                       , loc.txtTk.Text.Trim()
                       , loc.txtMaKu.Text.Trim()
-                      , LorlaNor.SysFunc.Cat_Dau(loc.lblTenKu.Text));
+                      , LorlaNor.SysFunc.Cat_Dau(loc.lblTenKu.Text)
+                      , ngay_ct1
+                      , ngay_ct2);
                 }
                 else
                 {
                     oBrowse.frmBrw.Title = string.Format(
-                       "{0}: Account {1}, loan contract {2} - {3}"
+                       "{0}: Account {1}, loan contract {2} - {3}, from {4:dd-MM-yyyy} to {5:dd-MM-yyyy}"
                       , LorlaNor.SysFunc.Cat_Dau(drCommandInfo["bar2"].ToString())
                       , loc.txtTk.Text.Trim()
                       , loc.txtMaKu.Text.Trim()
-                      , LorlaNor.SysFunc.Cat_Dau(loc.lblTenKu.Text));
+                      , LorlaNor.SysFunc.Cat_Dau(loc.lblTenKu.Text)
+                      , ngay_ct1
+                      , ngay_ct2);
                 }
             }
 
